Validation of associations that go through a join table has gaps. A many-to-many association whose two ends use the same join-table column passes the check, although that table cannot hold both keys in one column; it should be reported as an error. A table, schema or many-to-many component left on an association that cannot use it goes unmentioned, because no warnings are ever produced; each should give a warning. A column name repeated more than twice at one end is also reported several times, and one error per name is enough. Other results should stay as they are.

The column check in this class works on one end at a time. CheckAssociationColumns gets a single list, resolves each name through GetUsedName and compares pairs inside that list. When the parent end is Many, the child columns go through the same method in a call of their own. Nothing ever puts the two lists side by side, and that is the cause of the main gap.

For a many-to-many association the two lists describe one physical table. The columns of one end and the columns of the other are the two foreign keys of the join table, so a name that appears in both is as much a repeated column as a name that appears twice in one. The natural way to get there is an association of a class with itself, where both ends easily take the same key name.

Take such a self-association with PersonId as the only column at each end. Under the present lines the outer loop runs while i is less than Count - 1, which is zero for a list of one, so neither call compares anything and no error comes out. Under the new lines the two name lists are compared with each other, PersonId is found in both, and one error says that the column is used by both ends of the join table.

The cross-end comparison belongs in the block that already runs when the parent end is Many, straight after the child columns have been checked. I guard it with IsManyToManyMapping, which asks that Parent and Child both be Many. That test gives the same answer whichever end is treated as the parent, so it fits even though the method works on its own parentProperty and childProperty variables.

I considered simply concatenating both lists and passing the result to the existing method. That needs less code, but the message would only say that a column is repeated in the mapping, and the user would search one end for a duplicate that is not there. It would also blur a repetition inside one end with a clash between the ends. A separate method with its own text keeps the two findings apart, and an association that has both problems gets both messages.

Names at the two ends are resolved exactly as today, through GetUsedName with a PropertyMappingKey built from Child for either list. I move that into GetUsedColumnNames so both checks share one rule. Whether that key gives the join-table name for the parent's columns too still has to be checked against GetUsedName, but the present check already relies on it, and a second lookup rule here would only let the two checks disagree. One small consequence is that a list with a single column now has its name resolved, where the old loop never got that far.

Blank names need a decision. Inside one list, two columns without a name compare equal today and are reported, and I leave that alone. Across the ends I skip null and empty names, because two columns that have not been named yet are unfinished work and not a clash, and an error quoting an empty name would help nobody.

While the method is open, the multiple reporting should go too. The inner break stops only the search for the current i, so with three columns all called OrderId the first position matches the second and the second matches the third, which gives two identical errors. The new loop reports a name only from its first position, and only if it occurs again later, so the same input gives one error with the same text.

The order of the errors is worth keeping, since users read them as a list. For the names A, B, B, A the present loops report A and then B, because they go by first position. A pass that remembers the names it has seen would report B first, as B's second use comes earlier. Comparing IndexOf with the current position and then looking at LastIndexOf keeps A before B. The comparison also stays case-sensitive, as the == on strings is now. The lists hold a handful of key columns, so the repeated searching costs nothing that matters.

The other half of the need is GetWarnings, which returns a new empty list whatever the association looks like. The property descriptions say what each setting is for: the component maps extra columns of a many-to-many table, while Table and Schema name the join table of a many-to-many or composite-element mapped association. The setters accept the values at any multiplicity. An association changed from many-to-many to one-to-many can therefore keep all three, and the model says nothing about it. The association dialog does set the component and schema to null in some situation, but the class itself guarantees nothing.

These are warnings and not errors because the association is still mappable; a leftover value is most likely just not used. Turning it into an error would make a model that is accepted today invalid, which is too strong for a stray name. Clearing the values in the setters or on a multiplicity change would be worse still, since a user who switches the multiplicity back and forth would lose the table name without a word.

The two conditions differ on purpose. The component is tested against IsManyToManyMapping alone. The table and schema are tested against IsJoinTableMapping, which also accepts an association where either end has IsParentOfComponentsCollection, so a collection of components with its own table raises nothing. As an example, a One-to-Many association between two entities with Table set to OrderProduct and Schema set to dbo gives an empty list now and two warnings afterwards, one for each value. With Many at both ends the same values give none. An empty string counts as not set.

Callers will notice some things. The model validator adds what CheckAssociation returns to its error list, so a model with a column shared by both ends starts to show an error where it showed none. That includes join tables that deliberately share part of a composite key, such as a tenant column at both ends; the mapping probably cannot work that way, since a repeated column is already rejected within one end. Whoever calls GetWarnings will start to receive entries, and I should check that the consumer only displays them. Columns mapped by the many-to-many component are not part of the comparison; that would be a separate step.

Tests should pin down the self-association with one equal column at both ends, the same association with different names, and a pair of unnamed columns at opposite ends giving no cross-end error. They should also cover three equal names at one end giving one error, and A, B, B, A giving A before B. For the warnings, each of the three settings deserves a case on a one-to-many association and a silent one on a many-to-many, plus a collection of components with a table name, which must stay silent.

@@ -3,7 +3,9 @@
  * join-table name, schema and many-to-many component type, and validates it. The constructors
  * point both ends back at this association and settle which end is inverse and which is
  * constrained. CheckAssociation then reorients the ends on local copies and collects error strings
- * about key columns, complex-type ends and repeated mapping columns. Setters raise
+ * about key columns, complex-type ends, repeated mapping columns and columns that both ends of a
+ * many-to-many association share. GetWarnings reports join-table settings on an association that
+ * cannot use them. Setters raise
  * SendPropertyChanging and SendPropertyChanged only around a real change. Of this class's fields,
  * only table and schema are marked as data-contract members.
  */
@@ -141,6 +143,7 @@
 
 		/// <summary>
 		/// Complex type for mapping extra columns of a many-to-many association table.
+		/// GetWarnings reports a component set on an association that is not many-to-many.
 		/// </summary>
 		[Category("Many-to-many")]
 		[TypeConverter(typeof(AssociationTypeConverter)), 
@@ -170,6 +173,7 @@
 
 		/// <summary>
 		/// Name of a join table for the many-to-many or composite-element mapped association.
+		/// GetWarnings reports a name set on an association of any other kind.
 		/// </summary>
 		[Category("Join Table")]
 		[DisplayName("Table")]
@@ -195,6 +199,7 @@
 
 		/// <summary>
 		/// Schema of a join table for the many-to-many or composite-element mapped association.
+		/// GetWarnings reports a schema set on an association of any other kind.
 		/// </summary>
 		[Category("Join Table")]
 		[DisplayName("Schema")]
@@ -224,11 +229,55 @@
 		#region Association members
 
 		/// <summary>
-		/// Produces no warnings for this association type; each call returns a new, empty list.
+		/// Warns about join-table settings that the association cannot use. A many-to-many
+		/// component needs Many at both ends; a table or schema name needs either that or a
+		/// collection of components. Each call returns a new list.
 		/// </summary>
 		public override List<string> GetWarnings()
 		{
-			return new List<string>();
+			List<string> warnings = new List<string>();
+
+			if (manyToManyComponent != null && !IsManyToManyMapping())
+			{
+				warnings.Add(String.Format("Association '{0}'. Many-to-many component is specified, but the association is not many-to-many.",
+					Name));
+			}
+
+			if (!IsJoinTableMapping())
+			{
+				if (!String.IsNullOrEmpty(table))
+				{
+					warnings.Add(String.Format("Association '{0}'. Join table '{1}' is specified, but the association is neither many-to-many nor a collection of components.",
+						Name, table));
+				}
+
+				if (!String.IsNullOrEmpty(schema))
+				{
+					warnings.Add(String.Format("Association '{0}'. Join table schema '{1}' is specified, but the association is neither many-to-many nor a collection of components.",
+						Name, schema));
+				}
+			}
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// True when both ends have multiplicity Many.
+		/// </summary>
+		private bool IsManyToManyMapping()
+		{
+			return Parent.Multiplicity == Multiplicity.Many && Child.Multiplicity == Multiplicity.Many;
+		}
+
+		/// <summary>
+		/// True when the association can be stored in a join table: it is many-to-many, or one of
+		/// its ends is the parent of a collection of components.
+		/// </summary>
+		private bool IsJoinTableMapping()
+		{
+			return IsManyToManyMapping() ||
+				((HibernateRelationProperty)Parent).IsParentOfComponentsCollection ||
+				((HibernateRelationProperty)Child).IsParentOfComponentsCollection;
 		}
 
 		protected override Validator CreateValidator()
@@ -350,6 +399,13 @@
 				{
 					IList<HibernateColumn> childColumns = childProperty.GetColumns(null);
 					CheckAssociationColumns(errors, childColumns);
+
+					// The columns of both ends of a many-to-many association live in the same join
+					// table, so they must also differ from each other.
+					if (IsManyToManyMapping())
+					{
+						CheckJoinTableColumns(errors, parentProperty.GetColumns(null), childColumns);
+					}
 				}	
 			}
 
@@ -357,29 +413,62 @@
 		}
 
 		/// <summary>
-		/// Compares each pair of column names once (i &lt; j); lists with zero or one column run no
-		/// comparison. The inner break stops after the first match for a given i, so a name used
-		/// three times is reported twice, once from each of its first two positions. Names come
-		/// from GetUsedName with a key built from Child, for whichever list is passed.
-		/// </summary>
-		private void CheckAssociationColumns(List<string> errors, IList<HibernateColumn> parentColumns)
-		{
-			for (int i = 0; i < parentColumns.Count - 1; i++)
-			{
-				string col = parentColumns[i].GetUsedName(new PropertyMappingKey(null, Child));
-
-				for (int j = i + 1; j < parentColumns.Count; j++)
-				{
-					string col2 = parentColumns[j].GetUsedName(new PropertyMappingKey(null, Child));
-
-					if (col == col2)
-					{
-						errors.Add(String.Format("Invalid association '{0}': Repeated column '{1}' in mapping.", 
-							Name, col));
-						break;
-					}
-				}
-			}
+		/// Reports every column name that occurs more than once in the list. A name gets one error
+		/// however often it is used, and errors follow the order in which names first appear.
+		/// </summary>
+		private void CheckAssociationColumns(List<string> errors, IList<HibernateColumn> columns)
+		{
+			List<string> names = GetUsedColumnNames(columns);
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				// Only the first position of a name can report it.
+				if (names.IndexOf(names[i]) == i && names.LastIndexOf(names[i]) > i)
+				{
+					errors.Add(String.Format("Invalid association '{0}': Repeated column '{1}' in mapping.", 
+						Name, names[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports every column name that both ends of a many-to-many association use, once per
+		/// name. Columns without a name are skipped, because they do not clash yet.
+		/// </summary>
+		private void CheckJoinTableColumns(List<string> errors, IList<HibernateColumn> parentColumns, IList<HibernateColumn> childColumns)
+		{
+			List<string> parentNames = GetUsedColumnNames(parentColumns);
+			List<string> childNames = GetUsedColumnNames(childColumns);
+
+			for (int i = 0; i < parentNames.Count; i++)
+			{
+				string name = parentNames[i];
+
+				if (String.IsNullOrEmpty(name) || parentNames.IndexOf(name) != i)
+					continue;
+
+				if (childNames.Contains(name))
+				{
+					errors.Add(String.Format("Invalid association '{0}': Column '{1}' is used by both ends of the join table.",
+						Name, name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the columns in list order. Names come from GetUsedName with a key
+		/// built from Child, for whichever list is passed.
+		/// </summary>
+		private List<string> GetUsedColumnNames(IList<HibernateColumn> columns)
+		{
+			List<string> names = new List<string>();
+
+			foreach (HibernateColumn column in columns)
+			{
+				names.Add(column.GetUsedName(new PropertyMappingKey(null, Child)));
+			}
+
+			return names;
 		}
 
 		/// <summary>
